When the instrument runs out of room partway through a car list, the caller gets a generic "unexpected exception" error, and the real reason is hidden in its inner exception. That inner text quotes the length of the whole list, not what was still to go. No failure during sending says how far the run got, although some entries may already be on the device. A shortage of slots should reach the caller directly as its own error, with the free slots and the entries outstanding. Both that error and the unexpected one should state how many entries were sent and which comes next. Connection errors and successful sends stay as they are.

The command opens a handle, sends the first entry, checks the free slot count that comes back, and then repeats the same send and check in a loop for the remaining entries. If the count is too small for what is pending, it throws a BYKCommandExecutionException on the spot. That throw sits inside the same try block whose last handler catches every Exception, so the command catches its own diagnosis and wraps it in a second BYKCommandExecutionException that calls it unexpected.

A full device is the one failure this code foresees and tests for, so labelling it unexpected is wrong. Whoever shows only the outer message tells the operator nothing useful. The inner text is also off the mark: it formats the free slots next to _carlist.Length, which is the whole list, while the comparison that triggers it uses the entries still pending. The two numbers printed are not the two numbers compared.

The other gap is progress. Entries go out one native message at a time, so any failure after the first send leaves some of the list already delivered. Neither message says how many, and the loop index that knows it is out of scope by the time the general handler runs. I want that knowledge held somewhere both failure paths can read, which means two private fields, _sentCount and _freeSlots, instead of locals in the try block.

The obvious way to stop the wrapping is another catch clause that rethrows BYKCommandExecutionException, as the clause for BYKConnectionException does. I decide against it. The native wrapper may probably raise that same type for its own reasons, and those failures would then lose the wrapping they get today. It would also depend on how the two exception types relate in their hierarchy. What I need to separate is not a type but a known outcome, a run that stopped because the device is full.

So the sending moves into a private SendEntries method that returns true when every entry has gone and false when the slots fall short. Execute assigns that answer to Result, lets the finally block close the handle and trace the time, and only then throws the shortage error if Result is false. At that point no handler surrounds the throw, so it cannot be wrapped. A real exception inside the try never gets that far, because the handlers throw first, so a false Result after the finally block can only mean a shortage.

With the sending in its own method, the separate treatment of the first entry has no purpose. Its check compares _carlist.Length - 1 with the slots, which is the loop's _carlist.Length - 1 - i with i at zero. One foreach that raises _sentCount after each reply and compares _carlist.Length - _sentCount gives the same number for every position. Entries keep their order, the 20 character width and the prefix, so what the instrument receives is the same as now.

Take five entries A to E with a first reply of 3. Today 4 > 3 holds and an exception is created saying "Not enough free slots available on device, 3 slots left while trying to send 5.", but the caller receives the unexpected-exception text with that one inside it. With the new lines the loop stops after A, the handle is closed, and the caller receives "Not enough free slots available on device, 3 slots left with 4 still to send. Entries sent: 1 of 5. Next entry: 'B'." with no inner exception. If the first reply is 4 instead, 4 > 4 is false and both versions go on to B.

Now take three entries A, B and C where the first reply is 2 and the native call throws something other than a connection error on B. Today the message is the fixed sentence about reading the inner exception, identical to what a failure on A or C gives. The new message keeps that sentence and continues with "Entries sent: 1 of 3. Next entry: 'B'.", and the original exception remains the inner one. If B itself is what the device dislikes, its name is now in plain sight.

The count has to be honest about doubtful cases. _sentCount rises only after the native call returns, so an entry whose reply never arrives is named as next, not counted as sent, even though the device may have received it. If opening the handle fails with an ordinary exception, the count is still zero and the message gives none sent with the first entry next. Since the fields outlive a call, _sentCount must be cleared at the start of Execute beside Result. _freeSlots needs no reset, because it is read only after a fresh reply has set it.

One corner needs care. After the last entry nothing is pending, yet a negative slot count still fails the comparison today, since 0 > -1 is true. I keep that, so a shortage cannot be deduced from _sentCount being below the list length, which is why SendEntries returns its own answer. The text helper must also cope with every entry sent, so it names a next entry only while there is one and never indexes past the end of the array.

For callers, the exception type for a full device stays BYKCommandExecutionException, but its text changes and its inner exception disappears. The driver calls Execute and then returns command.Result, so it sees true after a complete run and an exception otherwise, as before. Code that digs the shortage out of InnerException would need to look at the outer exception instead; I think that is unlikely, but it still has to be checked. BYKConnectionException passes through unchanged and carries no progress, because rewriting it would alter an error callers probably treat specially.

Tests should pin the shortage on the first entry and on a middle one, checking the message, the absent inner exception and that the handle is closed before the error arrives. They should also cover the exact fit with 5 entries and 4 slots, a single entry with a reply of 0, which must succeed, and a last reply of -1, which must fail without naming a next entry. A native failure midway should keep its original as the inner exception and state the right count. Running the same command twice, failing first, should show that the second run counts from zero.

@@ -3,7 +3,8 @@
  * opened for this call. Result is set once every entry has gone. Each reply gives the number of
  * free slots left, which is checked against the entries still to send, so the run stops as soon as
  * the device cannot take the rest. The handle is closed and the elapsed time traced whatever the
- * outcome.
+ * outcome. A run that stops early is reported with the number of entries already sent and the
+ * entry that comes next, except for connection failures, which are passed on as they are.
  */
 namespace AN.Drivers.LORVENEX.Commands.AM3
 {
@@ -20,6 +21,10 @@
     {
         #region Fields
         private readonly string[] _carlist;
+
+        // Progress of the current run, read when a run that stops early has to be reported.
+        private int _sentCount;
+        private int _freeSlots;
         #endregion
 
         #region Properties
@@ -51,6 +56,7 @@
         {
             // Cleared first so that a run which fails does not keep true from an earlier run.
             Result = false;
+            _sentCount = 0;
             int instrumentHandle = default(int);
             var t1 = DateTime.Now.Ticks;
 
@@ -58,44 +64,7 @@
             {
                 Open(ref instrumentHandle);
 
-                int carlistSlots;
-                string formatResult;
-
-                // Each entry is forced to 20 characters and sent after a fixed one-character
-                // prefix; the native call returns the device's free slot count.
-                var itemName = CommandHelper.FillSpaces(_carlist[0], 20);
-
-                carlistSlots = NativeWrapper.ExecuteAndHandleFormattedCommand(instrumentHandle,
-                        "င" + itemName,
-                        out formatResult);
-
-                // The items still pending are compared against the slots left after each send;
-                // with 5 items and 4 slots left after the first, the remaining 4 still fit.
-                if (_carlist.Length - 1 > carlistSlots)
-                {
-                    throw new BYKCommandExecutionException(DriverCommand,
-                       string.Format("Not enough free slots available on device, {0} slots left while trying to send {1}.",
-                          carlistSlots, _carlist.Length));
-                }
-
-                for (var i = 1; i < _carlist.Length; i++)
-                {
-                    itemName = CommandHelper.FillSpaces(_carlist[i], 20);
-
-                    carlistSlots = NativeWrapper.ExecuteAndHandleFormattedCommand(instrumentHandle,
-                            "င" + itemName,
-                            out formatResult);
-
-                    // On the last entry nothing is pending, so this check passes unless the
-                    // reported count is negative.
-                    if (_carlist.Length - 1 - i > carlistSlots)
-                    {
-                        throw new BYKCommandExecutionException(DriverCommand,
-                           string.Format("Not enough free slots available on device, {0} slots left while trying to send {1}.",
-                              carlistSlots, _carlist.Length));
-                    }
-                }
-                Result = true;
+                Result = SendEntries(instrumentHandle);
             }
             catch (BYKConnectionException)
             {
@@ -105,7 +74,8 @@
             }
             catch (Exception exception)
             {
-                throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information.", exception);
+                throw new BYKCommandExecutionException(DriverCommand, "An unexpected exception has occurred during the execution of the command on the instrument. Read the inner exception details for more information. "
+                   + DescribeProgress(), exception);
             }
             finally
             {
@@ -114,6 +84,46 @@
                 Close(instrumentHandle);
                 Trace.WriteLine(string.Format("Command execution took: {0} seconds", new TimeSpan(DateTime.Now.Ticks - t1).TotalSeconds));
             }
+
+            // Only a shortage of slots gets here with Result still false. It is thrown outside the
+            // try block so that it is not wrapped as an unexpected exception.
+            if (!Result)
+                throw new BYKCommandExecutionException(DriverCommand,
+                   string.Format("Not enough free slots available on device, {0} slots left with {1} still to send. {2}",
+                      _freeSlots, _carlist.Length - _sentCount, DescribeProgress()));
+        }
+
+        /// <summary>
+        /// Sends the entries in list order. Returns true once every entry has gone, or false as
+        /// soon as the device cannot take the rest.
+        /// </summary>
+        private bool SendEntries(int instrumentHandle)
+        {
+            foreach (var carmake in _carlist)
+            {
+                // Each entry is forced to 20 characters and sent after a fixed one-character
+                // prefix; the native call returns the device's free slot count.
+                string formatResult;
+                _freeSlots = NativeWrapper.ExecuteAndHandleFormattedCommand(instrumentHandle,
+                        "င" + CommandHelper.FillSpaces(carmake, 20),
+                        out formatResult);
+                _sentCount++;
+
+                // With 5 items and 4 slots left after the first, the remaining 4 still fit. After
+                // the last entry this only stops the run if the reported count is negative.
+                if (_carlist.Length - _sentCount > _freeSlots)
+                    return false;
+            }
+            return true;
+        }
+
+        // An entry whose reply never arrived counts as next, not as sent.
+        private string DescribeProgress()
+        {
+            var progress = string.Format("Entries sent: {0} of {1}.", _sentCount, _carlist.Length);
+            if (_sentCount < _carlist.Length)
+                progress += string.Format(" Next entry: '{0}'.", _carlist[_sentCount]);
+            return progress;
         }
 
         #region ICommandResult Members
